The elimination celebration camera accepts settings that cannot work together, and hands them on as they are. A distance can be zero or negative, the minimum animation duration can exceed the full one, the field of view can be 0 or 180, and the far clip can sit in front of the near clip.

Whatever is saved, readers should get a usable set: distance at least 1, no negative durations, minimum no longer than full, field of view 1 to 179, near clip at least 0.01, far beyond near. Sensible values and saved data must stay untouched, and the inspector should explain the limits.

These properties are pure tuning: private serialized fields with initializers, and getters that hand each field back. The getters for the distance, the three durations and the three lens values return the raw field. Nothing between the saved number and the camera asks whether the number makes sense, either alone or beside its neighbours.

The existing comments already admit this. The one on m_distance says that any value, including zero or a negative one, can be serialized, and the one on m_fieldOfView says the Range attribute only limits the inspector slider. Even that slider runs from 0 to 180, and both ends are degenerate for a perspective projection. The clip planes have no range attribute or tooltip at all.

The durations have a subtler problem, because two of them are related. The celebration camera logic computes its remaining time by clamping AnimationDuration minus the active time between AnimationMinimumDuration and AnimationDuration. That only makes sense while the minimum is no larger than the full duration. If a designer shortens the animation to 0.2 and leaves the minimum at its default of 0.25, the lower bound of that clamp sits above the upper bound, and the answer depends on which bound the helper happens to test first.

The distance matters in two places for that same logic: it is the length of the sphere cast that looks for obstructions, and it is the target distance the camera settles at. A negative value therefore probably upsets the obstruction probe and also places the camera on the wrong side of the vehicle. One bad number gives two symptoms that do not obviously point back to the tuning.

I want the correction to live in the getters. They are the single way out of this class, so every reader gets the same coherent set without having to know the rules. Repeating the checks in the camera logic would leave the level flow code, which reads AnimationBlendDuration on its own, to do its own checking.

The alternative is to repair the fields themselves when they are deserialized. I decide against that because it overwrites what a designer saved. Suppose the full duration is shortened to 0.2 for an experiment: rewriting would turn the minimum into 0.2 for good, whereas a getter reports 0.2 for now and goes back to 0.25 as soon as the full duration returns to 2. The field names, types and initializers also stay as they are, so existing assets load the same data.

Inspector attributes alone are not enough either. Range affects only the slider, and it demands an upper bound. For the field of view a natural one exists, so narrowing the slider to 1 through 179 and using the same two constants in the getter keeps them in agreement. For the distance, the durations and the clip planes I have no honest maximum, and inventing one would restrict tuning for no good reason. Those fields get tooltip text that states the limit instead.

The limits need some care. For the distance I choose 1, since it is measured from the centre of the vehicle and anything closer is almost certainly inside the model. For the near plane I choose 0.01, a positive value far below the default of 0.3. The far plane must exceed the effective near plane by at least 0.01, and it has to be compared with the corrected near value and not the raw one, otherwise a negative near plane could still leave the pair out of order.

Zero durations deserve a separate thought. A zero blend or a zero animation can be a deliberate way of asking for a cut, so I only lift negative values to zero. Whether the camera logic copes with a zero animation duration when it turns elapsed time into a curve position still has to be checked there, but zero is already possible today and this work does not make it more likely, except for values that were negative and thus already broken.

Take a saved set with a distance of -45, a full duration of 0.2 and a minimum of 0.25. Today the getters return exactly those three numbers. With the new getters they return 1, 0.2 and 0.2. After 0.05 seconds of activity the camera logic then clamps 0.15 between 0.2 and 0.2 and gets 0.2 whichever bound is tested first, where before it clamped between 0.25 and 0.2.

For the lens, take a field of view of 0, a near clip of 5 and a far clip of 2. Today all three go through unchanged and the clip planes are reversed. Afterwards they read 1, 5 and 5.01. That is still a poor picture, since almost nothing fits in so thin a slice, but it is a valid projection, and the tooltips tell the designer why the far value has no effect. The defaults of 45, 2, 0.25, 0.5, 60, 0.3 and 1000 all lie within the limits and come back exactly as before.

There are borderline values whose results do change: a distance between 0 and 1, a near clip between 0 and 0.01, a field of view below 1 or above 179, and a far clip less than 0.01 beyond the near clip. I accept those because none of them looks like a useful celebration shot. There is also a precision limit: with a near clip in the millions, adding 0.01 no longer changes a float, so the planes could coincide. Planes that far out are not realistic tuning, and I do not want a relative gap just for them.

Several comments become false if I leave them alone. The one above the lens getters says the values are returned unchanged, and the one on the field of view mentions a 0 to 180 slider with no clamping elsewhere. Both have to describe the new behaviour, and the opening summary should say that getters correct values while the fields are never rewritten. The tooltip on the minimum duration also has an unclosed parenthesis, which I close while adding the limit to its text.

A test should pin down that a freshly constructed instance returns its defaults exactly, since that is what guards existing scenes. Beyond that it should load an instance with out-of-range fields and check each limit, with particular attention to the two relationships: a minimum above the full duration, a negative full duration with a positive minimum, which must give zero for both, and a far clip below a near clip that itself needs correcting. It should also confirm that reading the getters leaves the serialized fields alone.

@@ -3,7 +3,9 @@
  * vertical and horizontal tilt angles and distance it reaches, the curves shaping how distance and
  * each rotation progress, the full, minimum and blend durations, the obstruction probing settings,
  * and the lens values. Each field is private and exposed only through a read-only getter, so
- * values come from serialized data or from the initializers here.
+ * values come from serialized data or from the initializers here. The getters for the distance, the
+ * durations and the lens values bring unusable or contradictory settings back to the nearest value
+ * that works; the serialized fields themselves are never rewritten.
  */
 using System;
 using Engine.GVDB;
@@ -37,22 +39,29 @@
 	private GVDBType_Float m_obstructionTestRadius = (GVDBType_Float)1.0f;
 
     /// <summary>
+    /// The closest the camera may end up to the winning vehicle. The distance is measured from the
+    /// center of the vehicle, so zero or less would put the camera inside or behind it.
+    /// </summary>
+    private const float MinimumDistance = 1.0f;
+
+    /// <summary>
     /// This is a plain float rather than a GVDBType_Float and has no range attribute, so any value,
-    /// including zero or a negative one, can be serialized.
-    /// </summary>
-    [Tooltip("The distance between the center of the winning vehicle and the camera")]
+    /// including zero or a negative one, can be serialized. The Distance getter raises anything
+    /// below MinimumDistance to that limit.
+    /// </summary>
+    [Tooltip("The distance between the center of the winning vehicle and the camera (values below 1 count as 1)")]
     [SerializeField]
     private float m_distance = 45.0f;
     
-    [Tooltip("How long it takes for zoom and rotate animation")]
+    [Tooltip("How long it takes for zoom and rotate animation (negative values count as 0)")]
     [SerializeField]
     float m_animationDuration = 2.0f;
 
-    [Tooltip("The minimum duration of the animation before it just snaps (animations are offset if the vehicle needs to be respawned")]
+    [Tooltip("The minimum duration of the animation before it just snaps (animations are offset if the vehicle needs to be respawned). Never counts as longer than the full animation or as less than 0")]
     [SerializeField]
     float m_minimumAnimDuration = 0.25f;
 
-    [Tooltip("How long it takes for the game camera to transition to the (animating) dance camera")]
+    [Tooltip("How long it takes for the game camera to transition to the (animating) dance camera (negative values count as 0)")]
     [SerializeField]
     float m_animationBlendDuration = 0.5f;
 
@@ -73,15 +82,32 @@
     AnimationCurve m_animatedHorizontalRotationCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     /// <summary>
-    /// Range only limits the inspector slider to 0..180; values set from code or edited directly in
-    /// saved data are not clamped.
-    /// </summary>
-    [SerializeField, Range(0.0f, 180.0f)]
+    /// Limits of a usable perspective lens, in degrees. The projection collapses at 0 and at 180, so
+    /// both ends stay one degree inside.
+    /// </summary>
+    private const float MinimumFieldOfView = 1.0f;
+    private const float MaximumFieldOfView = 179.0f;
+
+    /// <summary>
+    /// The near plane has to lie in front of the camera, and the far plane has to lie beyond the
+    /// near plane by at least the gap.
+    /// </summary>
+    private const float MinimumNearClip = 0.01f;
+    private const float MinimumClipGap = 0.01f;
+
+    /// <summary>
+    /// Range only limits the inspector slider; values edited directly in saved data can still lie
+    /// outside it, so the FieldOfView getter applies the same limits.
+    /// </summary>
+    [Tooltip("The field of view of the camera in degrees")]
+    [SerializeField, Range(MinimumFieldOfView, MaximumFieldOfView)]
     private float m_fieldOfView = 60.0f;
 
+    [Tooltip("The distance from the camera to the near clip plane (values below 0.01 count as 0.01)")]
     [SerializeField]
     float m_nearClip = 0.3f;
 
+    [Tooltip("The distance from the camera to the far clip plane (always counts as at least 0.01 beyond the near clip plane)")]
     [SerializeField]
     float m_farClip = 1000.0f;
 
@@ -106,9 +132,13 @@
         get { return m_obstructionTestRadius; }
     }
 
+    /// <summary>
+    /// Never less than MinimumDistance, so it is safe both as a cast length and as the final
+    /// distance of the camera.
+    /// </summary>
     public float Distance
     {
-        get { return m_distance; }
+        get { return Mathf.Max(m_distance, MinimumDistance); }
     }
 
     public AnimationCurve AnimatedDistanceCurve
@@ -126,36 +156,53 @@
         get { return m_animatedHorizontalRotationCurve; }
     }
 
+    /// <summary>
+    /// Never negative. Zero is kept, since it is a valid way to ask for no animation.
+    /// </summary>
     public float AnimationDuration
     {
-        get { return m_animationDuration; }
-    }
-
+        get { return Mathf.Max(m_animationDuration, 0.0f); }
+    }
+
+    /// <summary>
+    /// Always between zero and AnimationDuration, so the two can be used together as the lower and
+    /// upper bound of a clamp.
+    /// </summary>
     public float AnimationMinimumDuration
     {
-        get { return m_minimumAnimDuration; }
-    }
-
+        get { return Mathf.Clamp(m_minimumAnimDuration, 0.0f, AnimationDuration); }
+    }
+
+    /// <summary>
+    /// Never negative. Zero is kept and means an immediate cut to the dance camera.
+    /// </summary>
     public float AnimationBlendDuration
     {
-        get { return m_animationBlendDuration; }
+        get { return Mathf.Max(m_animationBlendDuration, 0.0f); }
     }
 
      /// <summary>
-     /// Lens values are returned unchanged; the near and far clips default to 0.3 and 1000.
+     /// Always between MinimumFieldOfView and MaximumFieldOfView, whatever the saved data holds.
      /// </summary>
      public float FieldOfView
      {
-         get { return m_fieldOfView; }
+         get { return Mathf.Clamp(m_fieldOfView, MinimumFieldOfView, MaximumFieldOfView); }
      }
 
+     /// <summary>
+     /// Never less than MinimumNearClip; defaults to 0.3.
+     /// </summary>
      public float NearClip
      {
-         get { return m_nearClip; }
+         get { return Mathf.Max(m_nearClip, MinimumNearClip); }
      }
 
+     /// <summary>
+     /// Defaults to 1000. Compared with the corrected NearClip rather than the raw field, so the two
+     /// planes stay in order even when both saved values are unusable.
+     /// </summary>
      public float FarClip
      {
-         get { return m_farClip; }
+         get { return Mathf.Max(m_farClip, NearClip + MinimumClipGap); }
      }
 }
